The price the Pharaos card gives for the extra ball is too high whenever one missing ball would complete several figures at once. Each such figure adds its own price, even though the card only ever pays its best figure. The ball that finishes the bottom line, for example, can at the same moment finish the pyramid and a pair of lines, and today all of those prices are added together. The price should count each missing ball once, at the price of the dearest figure that ball would complete and that beats what is already made. The total the game sums over the four cards drops accordingly.

Today `valorExtra` walks every entry of `casas` and asks `faltamNaFigura(f)` how many cells are still unmarked. For each figure missing exactly one cell whose prize beats the best figure already made (`valorDaFigura()`), it adds `precosExtra[figuraDe[f]]` to the price. `temExtra` uses the same test only to decide whether an extra ball is offered at all, and that answer is fine. The flaw is in the sum: it counts figures, not balls.

The figures overlap heavily. Cell 12, for instance, belongs to the bottom line, the pyramid, two of the three line pairs and the full card. When that single cell is the only gap in several of them, the loop charges for every one. Yet the card pays only the best figure made. The class comment says so, and `valorDaFigura` takes a maximum, not a sum. Drawing that ball can therefore never earn more than the dearest of those figures, so its price should be that figure's price alone.

Here is a concrete card. Row two is complete. Row three lacks only cell 12. Row one has cells 2, 3 and 4 but lacks 0 and 1. The best figure made is one line, worth 5. Cantos lacks only 0 but pays 2, and the bottom line lacks only 12 but pays 5, so neither beats 5. The pyramid (2, 6, 7, 8 and the base) lacks only 12 and pays 30, with a price of 1. Rows two plus three lack only 12 and pay 100, with a price of 2. The present code returns 1 + 2 = 3 per bet point. With the fix the answer is 2, because the one ball that helps would at best make the two lines.

When the gaps are different balls, the sum is right and has to stay, because each of those balls is a separate chance. Take a card that needs cell 0 for one figure and cell 12 for another: it should still pay for both. So the new rule sums over distinct missing cells. For each cell it takes the price of the most valuable figure that cell would complete among those beating `melhor`. Cells that complete nothing worth more than the current best contribute nothing.

I considered two simpler routes. The first was to charge only the single most expensive figure. That would undercharge cards with two independent chances. The second was to deduplicate by figure kind, so the three `DUAS_LINHAS` entries count once. That still stacks the pyramid on top of two lines for the same ball, and would wrongly merge two different line pairs waiting on different balls. Grouping by the missing cell is the rule that matches how the card pays.

To group by cell I need to know which cell is missing, not just how many. `faltamNaFigura` only counts, so I add a small helper that returns the single unmarked cell of a figure, or -1 when the figure is complete or lacks more than one. `valorExtra` then keeps a per-cell array of the best figure, -1 meaning none. It compares candidates by `premios` rather than by figure index, so the choice stays correct even if the prize table is reordered. A second loop sums `precosExtra` over the cells that have a figure. The array is sized by a private constant for the fifteen cells, the same count the class comment and the index ranges in `casas` use. `faltamNaFigura` stays, because `temExtra` and `valorDaFigura` still rely on it.

Edge cases. If the card is inactive, the early return of 0 remains. A figure with a zero extra price, cantos or a single line, can still be the best figure for a cell. It then contributes 0, exactly as before. But it now shields that cell from being double-charged by a cheaper figure, which can only happen if the price table is changed. If no figure is one ball away, every entry stays -1 and the result is 0. A full card lacking one ball already gets only the price for `CHEIA` at that cell, as before, since the two lines already made leave no lesser figure through that cell beating the best.

The game sums `valorExtra` over the four cards and still just gets an int, so nothing there has to change. The number it shows and charges will be lower on cards with overlapping gaps and unchanged otherwise. The two doc comments that describe the price per figure become false, so I reword both: the class summary and the one on `valorExtra`.

A test should pin down the example card above, giving 2 and not 3. It should also cover a card with two distinct one-ball gaps, whose prices must still add. Last, it should cover a card one ball from bingo where that ball also closes two lines, which must be charged the bingo price alone.

@@ -6,12 +6,16 @@
 /// premios: os quatro cantos, uma linha, a piramide (a base inteira, as tres do meio da segunda linha e
 /// o topo), duas linhas e a cartela cheia (bingo). O bingo feito enquanto o acumulado esta ativo (ate a
 /// bola 30, com as 4 cartelas e aposta acima de 2) paga tambem o acumulado, em creditos. Quando falta
-/// uma bola para uma figura que paga mais que a ja feita, a cartela pede bola extra e da o preco dela.
+/// uma bola para uma figura que paga mais que a ja feita, a cartela pede bola extra e da o preco dela:
+/// cada bola que falta conta uma vez, pelo preco da figura mais cara que ela completaria.
 /// A marcacao, o acumulado e os sons sao os da cartela do NineBalls (cartelaNine); as figuras sao estas.
 /// </summary>
 public class cartelaFarao : cartelaNine
 {
     public const int CANTOS = 0, LINHA = 1, PIRAMIDE = 2, DUAS_LINHAS = 3, CHEIA = 4;
+
+    // numero de casas da cartela (3 linhas de 5)
+    const int NCASAS = 15;
 
     // as casas de cada figura e a figura de cada uma (ha tres linhas e tres pares de linhas)
     static readonly int[][] casas = new int[][] {
@@ -48,17 +52,27 @@
     }
 
     /// <summary>
-    /// Preco da bola extra por ponto de aposta: para cada figura a que falta uma bola e que pagaria mais
-    /// que a melhor ja feita, o preco dessa figura.
+    /// Preco da bola extra por ponto de aposta: para cada bola que completaria uma figura que pagaria mais
+    /// que a melhor ja feita, o preco da figura mais cara que ela completa. Figuras a que falta a mesma
+    /// bola nao somam, pois a cartela so paga a melhor figura.
     /// </summary>
     public override int valorExtra()
     {
         if (!gameObject.activeInHierarchy) return 0;
         int melhor = valorDaFigura();
-        int valor = 0;
+        // para cada casa que falta, a figura mais cara que ela completaria (-1 se nenhuma)
+        int[] figuraDaCasa = new int[NCASAS];
+        for (int c = 0; c < NCASAS; c++) figuraDaCasa[c] = -1;
         for (int f = 0; f < casas.Length; f++)
         {
-            if (faltamNaFigura(f) == 1 && premios[figuraDe[f]] > melhor) valor += precosExtra[figuraDe[f]];
+            int c = casaQueFalta(f);
+            if (c < 0 || premios[figuraDe[f]] <= melhor) continue;
+            if (figuraDaCasa[c] < 0 || premios[figuraDe[f]] > premios[figuraDaCasa[c]]) figuraDaCasa[c] = figuraDe[f];
+        }
+        int valor = 0;
+        for (int c = 0; c < NCASAS; c++)
+        {
+            if (figuraDaCasa[c] >= 0) valor += precosExtra[figuraDaCasa[c]];
         }
         return valor;
     }
@@ -83,4 +97,17 @@
         }
         return n;
     }
+
+    // a unica casa que falta na figura, ou -1 se a figura esta feita ou se falta mais de uma
+    int casaQueFalta(int f)
+    {
+        int falta = -1;
+        foreach (int c in casas[f])
+        {
+            if (marcado[c]) continue;
+            if (falta >= 0) return -1;
+            falta = c;
+        }
+        return falta;
+    }
 }
